When a service is saved with a code that another service already has, the dialog says nothing about it, so two services can end up sharing one code unnoticed. Before saving, the dialog should tell the user which service already uses the code, treating upper and lower case as the same, and ask whether to save anyway. Declining should leave the form open with the cursor back in the code box and nothing written. Editing a service without touching its code should not raise the question. This matters because people tell services apart by their code.

Today btnSimpan_Click runs CekSebelumSimpan and, once that passes, goes straight into the try block that builds and writes the record. The write is an update-or-insert keyed on noindex, so it recognises a record by its key and not by its code. A second service with the same kode is simply another record as far as that statement is concerned. Nothing on this path compares the typed code with those already in H_SERVICE, and that is the gap.

Take a new service typed with code SV01 while a service named Kamar already holds SV01. Under the present lines the handler passes validation and moves on to fetching a key and writing, with no word about Kamar. Under the new lines the lookup finds Kamar, the dialog says that SV01 is already used by that service and asks whether to save anyway. Yes carries on as before. No puts the focus in txtKode and returns before a key is fetched or anything is written.

I ask instead of refusing. Duplicates can be saved from this dialog now, so some installations may hold them on purpose, and a hard stop would take away something that works. A question makes the accident visible and leaves the decision with the user. I make No the default button, because a reflexive Enter should not be what creates the duplicate. If the table has a unique constraint on kode, which still has to be checked, answering Yes would end in the database error that the existing catch displays, so nothing gets worse there.

The check could sit in CekSebelumSimpan beside the empty-field tests, but that method is called before the try block. A lookup can fail when the database is unreachable, and from there the exception would escape the handler. Placed as the first step inside the try, a failed lookup is treated like a failed write: the message is shown and the form stays open. The comment above the try lists which failures end up there, so it has to mention the lookup too, and the file's opening summary should describe the extra question.

Editing needs more care than creating. A service being edited already has a row in the table, so the query must leave out its own noindex. I compare codes with upper on both sides, because SV01 and sv01 are the same code to a person reading a list. That makes the exclusion necessary: changing SV01 to sv01 on one service would otherwise report the service as clashing with itself. With its own key excluded, that edit saves without a question unless some other service matches as well.

Services that already share a code are the other editing case. Someone who opens one of them only to correct the percentage should not be asked about the code every time. So I remember the code as it stands when the form opens, and skip the lookup when an edited service still has exactly that text. I take it in Run, after loading and before ShowDialog blocks. The program keeps this form in a static ServiceHotel field, so the same instance is probably opened repeatedly, and taking the value on each Run keeps it from going stale.

A few smaller points follow. The typed code goes through EscapeSql like other values placed in SQL text. The Leave handler rewrites apostrophes in the code box, so an old code containing one can count as changed after a mere visit to the box; that costs one lookup, and the service's own row is still excluded. If several services share the code, the message names only one of them, which is enough to answer the question. The lookup does not lock anything, so two users saving the same new code at the same moment can still both succeed.

A test should pin down five cases: a new service with a free code saves without a question; a taken code asks and writes nothing on No; the same code saves on Yes; an edit with an untouched duplicate code stays silent; and an edit that changes only the letter case does not clash with itself. A sixth worth having is a lookup that throws, which should show its message and leave the form open.

@@ -2,7 +2,8 @@
  * A dialog for creating or editing one H_SERVICE record: a code, a name, a percentage and an
  * account. Run stores the edit flag and the record key, fills the fields from the database when
  * editing, then opens the form modally. btnSimpan_Click validates the fields through
- * CekSebelumSimpan and writes them with a single update-or-insert statement keyed on noindex. It
+ * CekSebelumSimpan, asks for confirmation when another service already has the code, and writes
+ * them with a single update-or-insert statement keyed on noindex. It
  * closes the form only when that write succeeds. The Leave handler rewrites apostrophes in the
  * code and name boxes.
  */
@@ -32,6 +33,12 @@
         /// new records before using it as noindex.
         /// </summary>
         private string _idService;
+
+        /// <summary>
+        /// Holds the code as it stood when the form was opened. KodeBolehDipakai uses it to tell
+        /// whether an edit has changed the code.
+        /// </summary>
+        private string _kodeAwal;
 
         /// <summary>
         /// Doubles each single quote so the value stays inside a SQL string literal: O'Neil becomes
@@ -74,6 +81,9 @@
                     txtAkunService.Text = row["akunservice"]?.ToString() + " - " + row["namaAkunService"].ToString();
                 }
             }
+            // Taken on every Run, so a form that is opened again does not keep an older code.
+            _kodeAwal = txtKode.Text;
+
             // Blocks until the form closes, either after a successful save or when the user
             // dismisses it.
             ShowDialog();
@@ -114,6 +124,33 @@
         }
 
         /// <summary>
+        /// Looks for another service with the same code, ignoring case, and asks the user whether
+        /// to save anyway. Returns false only when the user declines.
+        /// </summary>
+        private bool KodeBolehDipakai()
+        {
+            // An edit that leaves the code alone is not questioned, even if the code is shared.
+            if (_isEdited && txtKode.Text == _kodeAwal)
+                return true;
+
+            string sql = "select nama from H_SERVICE where upper(kode) = upper('" + EscapeSql(txtKode.Text) + "')";
+            // The service being edited must not clash with its own row.
+            if (_isEdited)
+                sql += " and noindex <> '" + EscapeSql(_idService) + "'";
+
+            System.Data.DataTable pemakai = FirebirdAccess.GetDataTable(sql);
+            if (pemakai.Rows.Count == 0)
+                return true;
+
+            string pesan = "Kode " + txtKode.Text + " sudah dipakai oleh service " + pemakai.Rows[0]["nama"].ToString() + ". Tetap simpan?";
+            if (MessageBox.Show(pesan, "Konfirmasi", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+
+            txtKode.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Wired to btnAkunService's Click.
         /// </summary>
         private void btnAkunJual_Click(object sender, EventArgs e)
@@ -126,10 +163,13 @@
             if (!CekSebelumSimpan())
                 return;
 
-            // Any failure in fetching the key, converting the percentage or running the SQL shows
-            // the message and leaves the form open for another try.
+            // Any failure in looking up the code, fetching the key, converting the percentage or
+            // running the SQL shows the message and leaves the form open for another try.
             try
             {
+                if (!KodeBolehDipakai())
+                    return;
+
                 string sql = "";
 
                 if (!_isEdited)
